Code that pushes a large payload through CompressedStream cannot tell how far it has got unless it keeps its own tally and polls Position, and Position only counts bytes on the wrapped stream's side. Callers should be able to be notified as data passes through Read and Write, and to ask how many bytes they have moved so far. They should be able to choose at construction how many bytes lie between notices; by default every transfer gives one, and a negative spacing is rejected. Finishing, or reaching the end of the data, must not leave the last bytes unannounced. Existing callers see no difference.

Today Read and Write on this class do nothing beyond a disposed check and a forwarding call to Compressor. The only measure of how far things have got is Position, whose comment says it takes TotalBytesOut in writer mode, TotalBytesIn in reader mode, and 0 otherwise. A caller that wants to show progress therefore has to poll after each of its own calls, and it still gets only half of the picture.

The half that is missing is the caller's own side. In writer mode, bytes out are what the codec has produced for the wrapped stream; in reader mode, bytes in are what the codec has taken from it. Neither says how many bytes the caller has handed over or received, and that is the figure to compare with a known payload length. So I want two things: a count of bytes on the caller's side, and an event that fires as the count grows.

I name the count BytesTransferred rather than calling it the uncompressed size. The compression mode is a constructor argument, while reader or writer is a separate property of the codec stream, so I do not want to assume that reading always means decompressing. Describing the count by side, caller versus wrapped stream, holds in either case. When compressing by writing, it is simply the amount of plain data written.

I keep the count in this class instead of reading the opposite codec counter. The wrapper knows exactly what Write was asked to take and what Read returned, so the sum needs no assumption about when the codec updates its totals. It also stays readable after the stream is disposed, because it is an ordinary field, whereas Position goes through a codec that Dispose closes. I leave the value of Position alone and only extend its comment to point at the new count.

For the notification I use a plain EventHandler called Progress, with the stream as sender. The handler can read BytesTransferred and Position from it, so there is no need for a separate argument type that copies the two numbers. The event is raised synchronously after the forwarded call has returned, which means the handler sees totals that include the transfer just made. If a handler throws, the exception reaches whoever called Read, Write or Finish; I do not swallow it, since hiding a caller's own error would be worse.

Small transfers are the reason for an interval. A loop that writes a few bytes at a time would otherwise fire the event on every pass. I add a fifth constructor argument, progressInterval, measured in caller-side bytes, and let the four-argument constructor delegate with 0. Zero means each Read or Write that moves data raises the event. A constructor argument suits this better than a settable property, because the spacing then cannot shift halfway through a stream. A negative value has no sensible meaning, so it gets an ArgumentOutOfRangeException before the codec stream is built.

Take a writer with an interval of 1000 that receives four writes of 400 bytes and then Finish. Under the present lines those five calls just forward, and nothing is announced. Under the new lines the first two writes bring the count to 400 and 800, both short of the interval. The third brings it to 1200, which raises the event and records 1200 as reported. The fourth makes 1600, only 400 past the last notice, so it stays silent. Finish then raises the event with BytesTransferred at 1600.

Finish raises the event every time, even if nothing is pending on the caller's side. The codec may still write out its remaining output there, so Position can move although BytesTransferred does not, and a handler that shows the final compressed size needs that last call. Dispose raises nothing: the codec is being closed at that point, and running foreign handlers during cleanup invites trouble. The comment on the event says so, which tells a caller who wants the final notice to call Finish first.

Reading has no Finish to mark its end, so a Read that returns 0 has to play that part. With the same interval, two reads returning 300 bytes each raise nothing, and the following read that returns 0 raises the event once with the count at 600. A further read returning 0 finds nothing unreported and stays quiet. A zero-length request also lands in this branch if the codec returns 0 for it. That is useful for a loop that stops because its buffer is full, and harmless otherwise.

A few limits are worth stating. One write that spans several intervals gives a single event, because I do not split the caller's buffer; cutting it up would alter the sequence of calls the codec receives just for the sake of reporting. MetafileCodec compresses a whole array in one Write, so it would get one notice for it, and finer steps would need smaller writes on its side. A Write with a count of zero leaves the total unchanged and raises nothing.

Compatibility looks simple. The two-argument and four-argument constructors keep their signatures, and DeflateEncoder and MetafileCodec use exactly those forms. With no handler attached, the extra work is an addition, a comparison and a null check, and the return value of Read is passed on as it came. The codec stream still gets the same five arguments as before.

Tests should pin down the 1000-byte case above with its two events, the default of one event per non-empty transfer, and the single closing event at the end of a read. I would also check that a negative interval throws, that BytesTransferred is still correct after disposal, and that output written with a handler attached is byte for byte the same as without one. That last check matters most, because reporting must never influence the data.

@@ -3,7 +3,8 @@
  * Read, Write, Flush and Finish forward to it, and CanRead and CanWrite report the wrapped
  * stream's abilities. The stream is forward-only, so Seek, SetLength, Length and the Position
  * setter throw NotSupportedException. After Dispose, Read, Write, Flush, CanRead and CanWrite
- * throw ObjectDisposedException.
+ * throw ObjectDisposedException. Progress is raised as bytes pass through Read and Write, spaced
+ * by an interval that the caller may choose at construction.
  */
 using System;
 using System.IO;
@@ -21,6 +22,17 @@
         /// </summary>
         internal cgc.ZlibBaseStream Compressor;
         private bool disposed;
+        private readonly long progressInterval;
+        private long transferredBytes;
+        private long reportedBytes;
+
+        /// <summary>
+        /// Raised on the calling thread after a Read or Write that brings the unreported bytes up
+        /// to the progress interval, after a Read that returns 0 while bytes are unreported, and
+        /// after every Finish. Flush and Dispose do not raise it, so call Finish to get the final
+        /// notice when writing. Handlers can read BytesTransferred and Position from the sender.
+        /// </summary>
+        public event EventHandler Progress;
 
         /// <summary>
         /// Uses the default compression level and passes leaveOpen as false.
@@ -32,7 +44,20 @@
 
 
         public CompressedStream(Stream stream, vq.CompressionMode mode, cbx.CompressionLevel level, bool leaveOpen)
-        {
+            : this(stream, mode, level, leaveOpen, 0)
+        {
+        }
+
+        /// <summary>
+        /// progressInterval is the number of bytes, counted as in BytesTransferred, that must pass
+        /// before Progress is raised again; 0 raises it for each Read or Write that moves data.
+        /// </summary>
+        public CompressedStream(Stream stream, vq.CompressionMode mode, cbx.CompressionLevel level, bool leaveOpen,
+            long progressInterval)
+        {
+            if (progressInterval < 0)
+                throw new ArgumentOutOfRangeException("progressInterval");
+            this.progressInterval = progressInterval;
             Compressor = new cgc.ZlibBaseStream(stream, mode, level, cii.ZlibStreamFlavor.Zlib, leaveOpen);
         }
 
@@ -90,9 +115,14 @@
             Compressor.Flush();
         }
 
+        /// <summary>
+        /// Finishes the codec and then raises Progress, whatever the interval, so that handlers
+        /// see the final totals.
+        /// </summary>
         public void Finish()
         {
             Compressor.Finish();
+            ReportProgress();
         }
 
         public override long Length
@@ -101,8 +131,18 @@
         }
 
         /// <summary>
+        /// Counts the bytes on the caller's side: those accepted by Write plus those returned by
+        /// Read. It stays readable after Dispose.
+        /// </summary>
+        public long BytesTransferred
+        {
+            get { return transferredBytes; }
+        }
+
+        /// <summary>
         /// Reports progress from the codec's counters: TotalBytesOut in writer mode, TotalBytesIn
-        /// in reader mode, and 0 in any other mode.
+        /// in reader mode, and 0 in any other mode. This is the wrapped stream's side of the
+        /// codec; BytesTransferred counts the caller's side.
         /// </summary>
         public override long Position
         {
@@ -123,7 +163,12 @@
         {
             if (disposed)
                 throw new ObjectDisposedException("DflStream");
-            return Compressor.Read(buffer, offset, count);
+            int read = Compressor.Read(buffer, offset, count);
+            if (read > 0)
+                CountBytes(read);
+            else if (transferredBytes > reportedBytes)
+                ReportProgress();
+            return read;
         }
 
         public override long Seek(long offset, System.IO.SeekOrigin origin)
@@ -144,6 +189,28 @@
             if (disposed)
                 throw new ObjectDisposedException("DflStream");
             Compressor.Write(buffer, offset, count);
+            CountBytes(count);
+        }
+
+        /// <summary>
+        /// Adds a completed transfer to the total and raises Progress once the unreported part
+        /// reaches the interval. A transfer that spans several intervals raises it once.
+        /// </summary>
+        private void CountBytes(int count)
+        {
+            if (count <= 0)
+                return;
+            transferredBytes += count;
+            if (transferredBytes - reportedBytes >= progressInterval)
+                ReportProgress();
+        }
+
+        private void ReportProgress()
+        {
+            reportedBytes = transferredBytes;
+            EventHandler handler = Progress;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
